The materials report per task gives one total per currency for the whole requested period, so nobody can see how a task's material cost and sale develop over time without one call per month. Offer a report, requested as ExpendituresMaterialsTaskMonthSumRequest with job and optional From and To, that splits those totals by calendar month in chronological order within each task. The existing task report must keep its results.

The material task sum joins JobMatExp to JobMatExpCurrency, filters on MatDate and groups by job, task and currency. MatDate takes part only in the filter, so the time dimension is gone once the rows are summed. A caller who wants a monthly course for a task has to ask again for every month and put the answers together, although the database already reads the date of every line in that one query.

I add a separate handler and leave the present grouping alone. Putting the month into the existing query would multiply its rows, and the activity-based code that works with the same request type would probably count on one row per task and currency. A flag on the present request would have the same trouble with the row type, which would need a year and a month that mean nothing in the plain sum. The new request and row types sit beside the service, and since the module registers JobExpenditureService by its type, I expect the new Get overload to be picked up without further registration; that is worth checking once through the default route.

Take task 7 in one currency with three lines: 20 January 2024 with cost 100 and sale 150, 5 February with 40 and 60, and 25 February with 10 and 10. With no period the present report gives a single row, cost 150 and sale 220. The new one gives two rows: January with 100 and 150, February with 50 and 70. With To set to 10 February the present report gives 140 and 210, while the new one gives the same January row and a February row of 40 and 60. A month cut by a bound therefore holds only the part inside the period, and the months always add up to the task sum.

To keep that property I use the same inner join and the same inclusive, optional bounds. Lines with no currency row stay out of both reports. I group on year as well as month, otherwise January 2023 and January 2024 would merge. Year and Month are nullable because a line with no MatDate passes the filter when both bounds are open, and it then lands in a row with no month instead of breaking the mapping. Months without material lines give no row; filling gaps is left to whoever draws the curve. Ordering by task, year, month and currency gives a sequence that can be read straight through.

The access check comes first, as in the neighbouring handler. The region's heading comment speaks of "these three", which a fourth handler makes inexact, so I reword it. Tests should pin the two-row example, a period crossing New Year, a cut month, a task with two currencies, and that the monthly rows sum to the present task report for the same period.

@@ -23,6 +23,30 @@
 
 namespace WorkBook.Jobs.Module.Services.Expenditure;
 
+/// <summary>
+/// Asks for a job's materials summed per task, calendar month and currency; both ends of the period are optional.
+/// </summary>
+public class ExpendituresMaterialsTaskMonthSumRequest : IReturn<List<ExpendituresMaterialsTaskMonthSum>>
+{
+    public int JobId { get; set; }
+    public DateTime? From { get; set; }
+    public DateTime? To { get; set; }
+}
+
+/// <summary>
+/// One task's materials in one month and currency. Year and Month are null for lines without a date.
+/// </summary>
+public class ExpendituresMaterialsTaskMonthSum
+{
+    public int JobId { get; set; }
+    public int? TaskId { get; set; }
+    public int? Year { get; set; }
+    public int? Month { get; set; }
+    public int? CurrencyId { get; set; }
+    public decimal? CostTotal { get; set; }
+    public decimal? SaleTotal { get; set; }
+}
+
 [Authenticate]
 public partial class JobExpenditureService : WorkBookService
 {
@@ -401,7 +425,7 @@
     }
     #endregion
 
-    #region Task sums (written: the left-out JobExpenditureService.7 holds another version of these three, a tree of
+    #region Task sums (written: the left-out JobExpenditureService.7 holds another version of the sums without months, a tree of
     // activity headers over a JobActivity table and members 008's visualizations lack)
 
     /// <summary>
@@ -422,6 +446,26 @@
             "FROM JobMatExp m JOIN JobMatExpCurrency c ON c.Id = m.ID " +
             "WHERE m.JobID = @JobId AND (@From IS NULL OR m.MatDate >= @From) AND (@To IS NULL OR m.MatDate <= @To) " +
             "GROUP BY m.JobID, m.TaskId, c.CurrencyId",
+            new { request.JobId, request.From, request.To });
+    }
+
+    /// <summary>
+    /// The materials task sum above split by the calendar month of MatDate, in chronological order within each task.
+    /// </summary>
+    public async Task<List<ExpendituresMaterialsTaskMonthSum>> Get(ExpendituresMaterialsTaskMonthSumRequest request)
+    {
+        // Validate access to job
+        await ResolveAsync(new JobAccessCheckRequest { Id = request.JobId });
+
+        // Same join and bounds as the task sum, so the months of a task add up to its total there.
+        // A month cut by From or To holds only the lines inside the period.
+        return await Db.SqlListAsync<ExpendituresMaterialsTaskMonthSum>(
+            "SELECT m.JobID AS JobId, m.TaskId, YEAR(m.MatDate) AS [Year], MONTH(m.MatDate) AS [Month], c.CurrencyId, " +
+            "SUM(c.Cost) AS CostTotal, SUM(c.Sale) AS SaleTotal " +
+            "FROM JobMatExp m JOIN JobMatExpCurrency c ON c.Id = m.ID " +
+            "WHERE m.JobID = @JobId AND (@From IS NULL OR m.MatDate >= @From) AND (@To IS NULL OR m.MatDate <= @To) " +
+            "GROUP BY m.JobID, m.TaskId, YEAR(m.MatDate), MONTH(m.MatDate), c.CurrencyId " +
+            "ORDER BY m.TaskId, YEAR(m.MatDate), MONTH(m.MatDate), c.CurrencyId",
             new { request.JobId, request.From, request.To });
     }
 
